The list of blood-pressure holter presets on the programming screen spells out the same object setup three times, although the presets differ only in their id, label and configuration. The repetition hides those differences and makes it easy to pair a label with the wrong configuration when a preset is changed. State each preset compactly, with the spinner's entries, order and behaviour unchanged.

The array handed to the `ArrayAdapter` holds three `ConfigurationSetting` objects, and each is written as a full object initializer: an `Id`, a `Name` fetched with `GetString`, and a `Config` taken from `Constants`. Eighteen lines carry nine facts. What matters when reading it is that adult goes with `ABPM_HOLTER_ADULT_CONFIG`, obese with `ABPM_HOLTER_OBESE_CONFIG` and pediatric with `ABPM_HOLTER_PEDIATRIC_CONFIG`, and those pairs sit on separate lines among braces. A copied block with one line left unaltered would still compile and would show one patient group's label over another group's values. On a screen that programs a medical device, I want that pairing to be readable at a glance.

I will add a small private method, `CreatePreset`, that takes the id, the string resource id and the configuration and returns the filled object. Each preset then becomes one line with its label and configuration side by side. A constructor on `ConfigurationSetting` is the other obvious route, but that class is public, and a constructor with parameters would remove the implicit parameterless one unless I also declared it. It would also need either the already resolved text, which leaves `GetString` repeated three times, or a context to resolve it with. The activity already has `GetString`, so the lookup fits naturally in a method of the activity.

The obese preset shows that nothing changes for the user. Today its initializer gives `Id` 2, the text of `Resource.String.obese` and `ABPM_HOLTER_OBESE_CONFIG`. With the method, `CreatePreset(2, Resource.String.obese, Constants.ABPM_HOLTER_OBESE_CONFIG)` assigns the same three values to the same three properties. The pediatric entry likewise still has `Id` 3 and remains last. The names are still resolved while the array is being built, in the same order, so the adapter receives finished objects just as it does now.

The element type needs some care. The array is implicitly typed, so the return type of the method decides what it becomes. Returning `ConfigurationSetting` keeps it a `ConfigurationSetting[]`, so the `ArrayAdapter` constructor call resolves as before and the selection code still gets back the type it expects. One weakness remains: the first two parameters are both `int`, so swapping them would compile. Naming the second one `nameResourceId` and passing a `Resource.String` member at every call makes such a slip easy to spot, and I do not think three calls justify a heavier type.

`AbpmHomeActivity` starts this screen by its type through an `Intent`, so a private method does not affect it. A test on the screen should pin down that the spinner has exactly three entries with ids 1, 2 and 3 in that order, and that each label comes with its own configuration. The last check matters most, since a mismatched pair is the mistake that the compiler cannot catch in either form.

@@ -116,24 +116,9 @@
                 var dataAdapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item,
                     new[]
                     {
-                        new ConfigurationSetting()
-                        {
-                            Id = 1,
-                            Name = GetString(Resource.String.adult),
-                            Config = Constants.ABPM_HOLTER_ADULT_CONFIG
-                        },
-                        new ConfigurationSetting()
-                        {
-                            Id = 2,
-                            Name = GetString(Resource.String.obese),
-                            Config = Constants.ABPM_HOLTER_OBESE_CONFIG
-                        },
-                        new ConfigurationSetting()
-                        {
-                            Id = 3,
-                            Name = GetString(Resource.String.pediatric),
-                            Config = Constants.ABPM_HOLTER_PEDIATRIC_CONFIG
-                        }
+                        CreatePreset(1, Resource.String.adult, Constants.ABPM_HOLTER_ADULT_CONFIG),
+                        CreatePreset(2, Resource.String.obese, Constants.ABPM_HOLTER_OBESE_CONFIG),
+                        CreatePreset(3, Resource.String.pediatric, Constants.ABPM_HOLTER_PEDIATRIC_CONFIG)
                     });
                 mPreconfiguredSettingsSpinner.Adapter = dataAdapter;
                 // This activity receives the selection events itself through its
@@ -352,6 +337,20 @@
         }
 
         /// <summary>
+        /// Builds one preset for the spinner. The string resource given by nameResourceId supplies
+        /// the displayed label.
+        /// </summary>
+        private ConfigurationSetting CreatePreset(int id, int nameResourceId, AbpmHolterPreconfiguredSetting config)
+        {
+            return new ConfigurationSetting()
+            {
+                Id = id,
+                Name = GetString(nameResourceId),
+                Config = config
+            };
+        }
+
+        /// <summary>
         /// Casting through object turns the adapter's Java object back into the
         /// ConfigurationSetting that was put into the adapter.
         /// </summary>
